The SHIPPER_LINK schema hands out its columns only in a list sorted by name, so the sequence in which they are defined is lost. TARE_ID, defined second, comes out last, and PALLET_ID lands between PACKLIST_LINE_NO and QTY. Code that wants to show or write the columns in their defined sequence has to keep its own copy of the names, which can drift from the schema. Callers of this class should be able to get the column names in the defined order. The existing sorted list must keep its contents, order and identity.

Each column definition goes into ret, a static SortedList keyed by column name. The sequence of the Add calls is deliberate enough to read: BOL_ID, TARE_ID, PALLET_ID and CARTON_ID come first, then the CUST_ORDER columns, then the PACKLIST columns and finally QTY. The SortedList discards that sequence as it is filled, and the comment above the calls says outright that the Add order has no effect on the result. Nothing else in this class records the order, so a caller has no way to recover it.

With the present lines, enumerating Fields gives BOL_ID, CARTON_ID, CARTON_LINE_NO, CUST_ORDER_DEL_NO, CUST_ORDER_ID, CUST_ORDER_LINE_NO, PACKLIST_ID, PACKLIST_LINE_NO, PALLET_ID, QTY, TARE_ID. The name at index 1 is CARTON_ID and the last one is TARE_ID. With the new ColumnOrder property, index 1 is TARE_ID, index 2 is PALLET_ID and the last name is QTY, while Fields still enumerates exactly as above.

Changing Fields itself to an insertion-ordered collection is not an option. Its type is SortedList, and callers may index into it or rely on the sorted enumeration. An additional property leaves all of that alone. I put it on the class only and do not touch iTableObjectSchema, because other classes probably implement that interface and would all have to gain the member at once. The cost is that code holding only the interface has to go through the concrete type to read the order.

The quickest version would be a hard-coded array of the eleven names beside the definitions. I don't want that, because it is a second copy of the same information: a column added to one and forgotten in the other would go unnoticed. Instead, every definition goes through a small private AddField method, which puts the definition into ret and appends its name to columnOrder. The order then comes from the same calls that build the sorted list, and the two cannot disagree about which columns exist. AddField takes the finished FieldObjectDefinition rather than its separate arguments, so the constructor calls stay exactly as they are, with the same types, numbers and flags.

Initialisation is the point that needs care. columnOrder starts empty and is only filled inside the block guarded by the lock and retInit, so a caller that asks for ColumnOrder before anything has read Fields must not receive an empty list. The getter therefore reads Fields.Count first, as the capacity of the list it is about to return, and that read runs the initialisation when it is still due. Only afterwards does it copy the names. Because retInit is set after all the AddField calls, the new list depends on the same guard as ret and needs no second lock or flag.

The getter returns a fresh list on each read. Handing out the static columnOrder would let one caller sort or clear it for everyone else. Copying eleven short strings is cheap, although a caller looping by index should hold the result in a local variable rather than read the property on every pass. Fields goes on returning its one shared instance, since that is what it does today and callers may depend on it.

Two comments need attention. The one above the definitions claims the Add order has no effect, which stops being true once ColumnOrder exposes that order, so it has to say that the order is now visible and matters. The header should also mention the new property. The remark about where PACKLIST_ID sorts remains correct, because it speaks only of the sorted list.

A test should read ColumnOrder in a fresh process before touching Fields and compare it with the full expected sequence from BOL_ID to QTY. It should also check that ColumnOrder and Fields hold the same set of names, that Fields still enumerates in sorted order and returns the same object twice, and that clearing a returned ColumnOrder list leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Provides the SHIPPER_LINK table's name, a 9, 0, 7 Oracle version value and eleven column
  * definitions. The first Fields read builds them into a static SortedList under a lock, and every
- * later read returns that same list.
+ * later read returns that same list. ColumnOrder gives the column names in the order they are
+ * defined here, which the sorted list does not keep.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
         /// One list for all instances; it is also the object Fields locks on.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Column names in the order they are defined; filled together with ret, under the same lock.
+        /// </summary>
+        static List<string> columnOrder = new List<string>();
         static bool retInit = false;
 
 		public ObjectVersion ObjectVersion
@@ -33,6 +38,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The column names in the order they are defined, from BOL_ID to QTY. Each read returns a new list.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// Fields has to be read before columnOrder, since that read fills both lists.
+				List<string> names = new List<string>(Fields.Count);
+				names.AddRange(columnOrder);
+				return names;
+			}
+		}
+
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -45,21 +70,21 @@
                         {
                             // The entries passed true are CARTON_ID, CARTON_LINE_NO, PACKLIST_ID
                             // and PACKLIST_LINE_NO, and they are not grouped together in the Add
-                            // order. That has no effect on the result, since SortedList orders
-                            // entries by key.
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 14, false, 20));
-                            ret.Add("TARE_ID", new FieldObjectDefinition("TARE_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("CARTON_ID", new FieldObjectDefinition("CARTON_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("CARTON_LINE_NO", new FieldObjectDefinition("CARTON_LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CUST_ORDER_DEL_NO", new FieldObjectDefinition("CUST_ORDER_DEL_NO", typeof(System.Decimal), 13, false, 22));
+                            // order. That has no effect on Fields, since SortedList orders
+                            // entries by key, but ColumnOrder returns the names in this order.
+                            AddField("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 14, false, 20));
+                            AddField("TARE_ID", new FieldObjectDefinition("TARE_ID", typeof(System.String), 14, false, 30));
+                            AddField("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(System.String), 14, false, 30));
+                            AddField("CARTON_ID", new FieldObjectDefinition("CARTON_ID", typeof(System.String), 14, true, 30));
+                            AddField("CARTON_LINE_NO", new FieldObjectDefinition("CARTON_LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, false, 15));
+                            AddField("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
+                            AddField("CUST_ORDER_DEL_NO", new FieldObjectDefinition("CUST_ORDER_DEL_NO", typeof(System.Decimal), 13, false, 22));
                             // Regardless of where it is added, PACKLIST_ID sorts after
                             // CUST_ORDER_LINE_NO and before PALLET_ID in the enumerated list.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
+                            AddField("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 14, true, 15));
+                            AddField("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
                             // Flag set only after all eleven Adds.
                             retInit = true;
                         }
